An incoming friend-request row has no idea whether a command it sent is still waiting for its reply. A quick double tap on agree sends two agree commands. Tapping agree and then delete sends both. Each reply then runs its own handler, so the row can show contradictory tips and hand itself to the parent's callback more than once.

Each row should have at most one agree or reject command in flight and should reach the callback exactly once. It should also stay silent about replies that arrive after it is done. Rows kept after a 2000, 2002 or 2004 failure must still accept a new tap.

Right now OnEnter and OnDelete both build a SocketNetCommand and send it straight away. Nothing on the row records that a command has already gone out. RequestAgreeSuccess, RequestRejectSuccess and the catch-all branch of RequestFail each call finalCallback_.Call with the row. The row keeps no memory of having done that, and no handler checks whether it has. Each press of a button is treated as the first and only one, and each reply as the only reply.

The cause is that the row is a small state machine without any state. It moves from idle to waiting for a reply, and then either back to idle (a kept failure) or to finished (success, or an unknown failure). The code follows the transitions but stores none of the states. So a handler cannot tell a first reply from a late one, and a button press cannot tell whether the row is idle.

Here is a concrete case, a double tap on agree. Today two ON_FRIEND_AGREE commands go out with the same "id". The first reply is a success: the "dialog_friend_agree_notify" tip appears and the callback receives the row. The parent is probably wired to OnDeleteItem. It drops the data from its list with data_.Remove(item.GetData()) and likely destroys the row. The second reply is most likely a failure. If it comes back as 2000, the player who was just accepted gets a "dialog_friend_add_has_been_friend_notify" tip as well. If it comes back with any code other than 2000, 2002 or 2004, the else branch calls the callback a second time on a row the parent has already dealt with.

Agree followed by delete is similar. Both commands reach the server. Whichever reply comes second either triggers a second callback or shows a tip that makes no sense next to the first one.

I want the row to carry two bits of state. requestPending_ is true from the moment a command is sent until its reply has been handled. finished_ is true once the row has been handed to finalCallback_. Both start out false, and Init sets them to false so that a reused or re-initialised row starts clean. That matters because Init already claims to be what every button handler relies on.

A small BeginRequest helper answers whether a command may be sent now. It refuses if either flag is set, and otherwise sets requestPending_ and agrees. OnEnter and OnDelete call it first and return early when it refuses. A second FinishRow helper becomes the only place that calls finalCallback_. It clears requestPending_, returns if finished_ is already set, and otherwise sets finished_ and calls the callback with the same one-element array as today. The parent keeps receiving exactly the argument it gets now, just never twice.

On the reply side, both success handlers return at once if finished_ is set. Otherwise they show their tip as before and then call FinishRow instead of calling the callback directly. RequestFail also returns early when finished_ is set. Otherwise it clears requestPending_ before checking the status code. That way the 2000, 2002 and 2004 branches leave the row idle and able to take another tap, which is what the existing comment promises ("so the player can still act on it"). The catch-all branch calls FinishRow, so unknown failures still remove the row without a tip, only now at most once.

I could instead disable the agree and delete buttons while a command is pending, and that would also look better. But the row only holds transforms for the button labels (enterLabelTrans and deleteLabelTrans), not the buttons or their colliders. Reaching for them would mean guessing at the prefab layout. A flag on the controller works no matter how OnEnter and OnDelete get triggered, and it stays inside this class. If a visual cue is wanted later, it can be layered on top of the same flag.

I could also make the parent tolerate a second callback. Removing an item that is already gone from a list is harmless, so that half is nearly free already. It would not stop the duplicate commands reaching the server, though, and it would not stop the late tips. Only the row knows that it has a request outstanding, so the fix belongs here.

Under the new lines the double-tap case sends one ON_FRIEND_AGREE, because the second OnEnter finds requestPending_ set and returns. The single success shows one tip and calls the callback once. In the agree-then-delete case, OnDelete returns early while the agree is outstanding. Suppose the agree fails with 2004: the "dialog_friend_full_notify" tip shows, requestPending_ goes back to false, and the player can tap delete to reject the request instead. That is the recovery path the kept-row codes exist for.

One edge case is a reply that never comes. If the socket layer never calls either handler, the row stays pending and ignores taps. I believe SocketManager reports timeouts or disconnects through the fail handler, but that still has to be checked. If it does, a timeout lands in the unknown-code branch and removes the row, which is the behaviour such failures get today. Another edge case is a subclass that overrides the success handlers. It would bypass the finished_ check unless it calls the base method, but FinishRow still guarantees that the callback fires only once.

The behaviour a caller sees stays the same for single, well-spaced taps. The same commands go out with the same "id" field. The same tips appear for the same codes, unknown failures still drop the row, and the callback still receives the row as its only argument. Nothing about the protocol or the payload changes. The header comment needs a sentence on the single in-flight command and the single callback, and the comment in RequestAgreeSuccess should say that FinishRow is what hands the row over.

A test should pin down five things. Calling OnEnter twice sends exactly one command. OnDelete while an agree is pending sends nothing. A 2004 failure followed by another OnEnter sends a second command. A success followed by a late failure with an unknown code calls the callback exactly once and shows no further tip. And Init resets a finished row, so that it sends again.

@@ -4,7 +4,8 @@
  * keyed by the request's id. On success a tip names the player and the row goes to the callback
  * given to Create, which the parent uses to drop it. Both commands share RequestFail: for three
  * status codes it shows a tip and keeps the row, and for any other code it hands the row to the
- * callback as well.
+ * callback as well. Only one command is in flight per row at a time, the callback is called at most
+ * once per row, and replies that arrive after the row has been handed over are ignored.
  */
 using System;
 using Boo.Lang;
@@ -37,6 +38,10 @@
 	// data
 	private FriendInfo data_;
 	private ICallable finalCallback_;
+	// True while an agree or reject command waits for its reply.
+	private bool requestPending_;
+	// True once the row has been handed to finalCallback_; nothing is sent or shown after that.
+	private bool finished_;
 
 	public static FriendRequestListItemController Create(FriendInfo data, ICallable callback, GameObject parent) {
 		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
@@ -56,6 +61,8 @@
 	public virtual void Init(FriendInfo data, ICallable callback) {
 		data_ = data;
 		finalCallback_ = callback;
+		requestPending_ = false;
+		finished_ = false;
 		// naem
 		NameIconHelper.GetInstance().SetName(data_.GetName(), data_.GetNobility(), nameTrans, false);
 		// level
@@ -83,6 +90,10 @@
 	}
 
 	public virtual void OnEnter() {
+		// A reply is still pending or the row is already done; a second command would act twice.
+		if (!BeginRequest()) {
+			return;
+		}
 		// Agree and reject send the same "id" field; they differ only in protocol and success
 		// handler.
 		SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_FRIEND_AGREE, new CallableAction<JsonValue>(RequestAgreeSuccess), new CallableAction<JsonValue>(RequestFail));
@@ -91,28 +102,42 @@
 	}
 
 	public virtual void RequestAgreeSuccess(JsonValue jsonData) {
+		if (finished_) {
+			return;
+		}
 		WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_agree_notify"), data_.GetName()));
-		// The callback gets this row as its only argument, so the parent can remove both the row
-		// and its data.
-		finalCallback_.Call(new object[] { this });
+		// FinishRow hands this row to the callback as its only argument, so the parent can remove
+		// both the row and its data.
+		FinishRow();
 	}
 
 	public virtual void OnDelete() {
+		if (!BeginRequest()) {
+			return;
+		}
 		SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_FRIEND_REJECT, new CallableAction<JsonValue>(RequestRejectSuccess), new CallableAction<JsonValue>(RequestFail));
 		cmd.AddField("id", data_.GetID());
 		SocketManager.GetInstance().Send(cmd);
 	}
 
 	public virtual void RequestRejectSuccess(JsonValue jsonData) {
+		if (finished_) {
+			return;
+		}
 		WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_reject_notify"), data_.GetName()));
 		// Rejecting also ends the row through the callback, just like agreeing.
-		finalCallback_.Call(new object[] { this });
+		FinishRow();
 	}
 
 	public virtual void RequestFail(JsonValue jsonData) {
+		if (finished_) {
+			return;
+		}
+		// The reply has arrived, so the row may send again unless it is removed below.
+		requestPending_ = false;
 		int statusCode = NetUtility.GetStatusCode(jsonData);
-		// For 2000, 2002 and 2004 the row stays, so the player can still act on it; any other
-		// failure code removes it.
+		// For 2000, 2002 and 2004 the row stays and accepts a new command, so the player can still
+		// act on it; any other failure code removes it.
 		if (statusCode == 2000) {
 			WeakTipController.Create(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_add_has_been_friend_notify"), data_.GetName()));
 		} else if (statusCode == 2002) {
@@ -121,8 +146,31 @@
 			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_friend_full_notify"));
 		} else {
 			// Unknown failures remove the row without a tip.
-			finalCallback_.Call(new object[] { this });
+			FinishRow();
 		}
+	}
+
+	/// <summary>
+	/// Marks a command as in flight. Returns false when one is already pending or the row is done.
+	/// </summary>
+	private bool BeginRequest() {
+		if (requestPending_ || finished_) {
+			return false;
+		}
+		requestPending_ = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Hands this row to finalCallback_ exactly once; later calls do nothing.
+	/// </summary>
+	private void FinishRow() {
+		requestPending_ = false;
+		if (finished_) {
+			return;
+		}
+		finished_ = true;
+		finalCallback_.Call(new object[] { this });
 	}
 
 	public virtual FriendInfo GetData() {
